The alarm contacts dialog always caps assigned contacts at 5, with that number written out in several places. Callers cannot choose a different cap, and the cap is applied unevenly. The "only first 5" prompt ignores contacts that are already assigned. With 2 assigned and 4 selected, one contact is silently left behind, while selecting exactly 5 into an empty list prompts for nothing. The add buttons also ignore selection and emptiness whenever there is room left. I want callers to be able to pass their own limit, with 5 as the default. Prompts should appear only when something would be dropped, should name the real numbers, and the add buttons should respect both selection and limit.

The dialog moves contacts between an available list and an assigned list, and it should never let more than a fixed number end up assigned. That number is the literal 5. It appears in the header comment, in the closing check of UpdateControlButtons, in both prompt conditions, in both prompt texts, and in both loop breaks. Nothing ties these copies together, so a caller cannot ask for a different cap. Anyone who changes the cap would have to find every copy and keep them in step.

The prompts have a second problem, and it is a real one. OnAddContactClick prompts when SelectedCount is 5 or more. It never looks at how many contacts are already assigned. With the default cap, 2 assigned and 4 selected, SelectedCount is 4, so no prompt appears. The loop adds three items, reaches 5 assigned and breaks, and the fourth selected contact stays where it was without a word. The opposite case is also wrong. With none assigned and exactly 5 selected, the prompt asks "Add only first 5 selected?" even though all 5 fit and nothing would be dropped. OnAddAllContactsClick has the same flaw, because it compares the count of the available list with 5.

The third weakness is in UpdateControlButtons. Its own summary says that the closing check overrides the earlier selection and emptiness checks. With 4 assigned and nothing selected, both add buttons end up enabled. With an empty available list they are enabled too. Clicking add then does nothing or returns early. The buttons suggest an action that cannot happen.

I will make the cap a constructor option. The constructor gets a trailing optional parameter, MaxContacts, whose default is a public constant DefaultMaxContacts equal to 5. The value is stored in a private readonly field, _MaxContacts. The existing caller constructs the form with three arguments and afterwards reads AssignedContacts and turns it into ids. That call still compiles and behaves as it does today with the default cap. I prefer an optional parameter to a settable property. The cap has to be fixed before FillContactsLists and the first UpdateControlButtons run in the constructor, and a property set after construction would arrive too late for that first button refresh. A cap below 1 would leave a dialog in which nothing can ever be added, so the constructor throws ArgumentOutOfRangeException for it before any initialisation.

Every limit decision then goes through one small helper, FreeContactSlots. It returns _MaxContacts minus the number of assigned items, clamped at zero with Math.Max. The clamp matters for one edge case. The stored configuration may already hold more ids for the condition than the caller's cap, for example 5 stored with a cap of 3. FillContactsLists puts all of them into the assigned list, as it does today. I do not trim them there, because that would quietly change saved data without the user doing anything. With the clamp, the free count is 0, both add buttons go disabled, and the user can remove contacts until there is room again.

In UpdateControlButtons the closing check becomes a check that can only disable. When FreeContactSlots is 0, both add buttons are turned off. Otherwise the selection and emptiness results computed above are left alone. So with 4 assigned, a cap of 5 and nothing selected, the add-one button is now disabled, and the add-all button is enabled only while the available list has items. The summary comment describes the old override, so it has to be rewritten to match.

The prompts are then based on the free count. In OnAddContactClick, a free count of zero returns early. The prompt appears only when SelectedCount is greater than the free count. Its text is built with string.Format from the cap and the free count. With the default cap and no contacts assigned, the free count is 5, and the text reads exactly as it does today: "You can add only 5 contacts for alarm.\nAdd only first 5 selected?". The loop break compares with _MaxContacts instead of 5. OnAddAllContactsClick gets the same treatment, with the count of the available list in place of the selection count and "in list?" at the end of the text.

Here are the two examples under the new lines. With a cap of 5, 2 assigned and 4 selected, the free count is 3. Four is more than three, so the prompt asks to add only the first 3. On Yes, three items move and one stays in the available list, which the user now knows about. With none assigned and 5 selected, the free count is 5. Five is not more than five, so there is no prompt and all five move. For add-all with 2 assigned and 7 available, the old comment's example still holds. The prompt shows, now offering the first 3, and on Yes three items move before the assigned count reaches 5. I will adjust that comment so it states the cap and what the prompt offers.

The order of "first" is the order of the sorted list box, both for SelectedItems and for Items. That is unchanged, and the loops still stop at the cap and not at the free count taken at the start. The two give the same result, because each added item lowers the free count by one.

Removal and save handlers are not affected. The cap only limits growth of the assigned list, and OnSaveClick still copies whatever the assigned list holds. The all-caps "WE CAN ADD ONLY 5" comments inside the loops would become false for other caps, so they should refer to the limit instead. The header comment of the file likewise should say that the cap is configurable with 5 as default.

A test should pin down several things. Constructing with three arguments behaves as a cap of 5. A cap of 0 throws. With 2 assigned and 4 selected under the default cap, a prompt is raised and exactly three contacts move on Yes. Five selected into an empty list moves all five without a prompt. After construction with nothing selected, the add-one button is disabled. With an empty available list, add-all is disabled. With more stored contacts than the cap, both add buttons stay disabled, and removing contacts re-enables them once there is room.

@@ -1,6 +1,7 @@
 /*
  * Lets the user split a list of contacts between an available list and an assigned list for one
- * alarm condition of a tag, with at most 5 contacts assigned. The constructor fills both lists
+ * alarm condition of a tag, with at most a caller-chosen number of contacts assigned (5 unless the
+ * caller passes another limit). The constructor fills both lists
  * from the tag's stored contact ids, then the add and remove handlers move list items between the
  * two boxes and refresh the buttons after each move. On OK, OnSaveClick copies the assigned items
  * into AssignedContacts for the caller to read once the dialog closes; the tag configuration is
@@ -25,14 +26,26 @@
     private readonly List<ContactInfo> _Contacts;
     private readonly TagConfig _Tag;
     private readonly AlarmCondition _AlarmCondition;
-
-    public FormAlarmContacts(AlarmCondition AlarmCondition, List<ContactInfo> Contacts, TagConfig Tag)
-    {
+    private readonly int _MaxContacts;
+
+    /// <summary>
+    /// The limit of assigned contacts used when the caller does not pass one.
+    /// </summary>
+    public const int DefaultMaxContacts = 5;
+
+    public FormAlarmContacts(AlarmCondition AlarmCondition, List<ContactInfo> Contacts, TagConfig Tag, int MaxContacts = DefaultMaxContacts)
+    {
+      if (MaxContacts < 1)
+      {
+        throw new ArgumentOutOfRangeException("MaxContacts", "At least one contact must be assignable.");
+      }
+
       InitializeComponent();
 
       _Contacts = Contacts;
       _Tag = Tag;
       _AlarmCondition = AlarmCondition;
+      _MaxContacts = MaxContacts;
       AssignedContacts = new List<ContactInfo>();
 
       // The lists must be filled before the button states are computed, because those states
@@ -81,9 +94,10 @@
     }
 
     /// <summary>
-    /// The closing 5-item check sets the two add buttons by the assigned count alone, replacing the
-    /// earlier selection and emptiness checks. For example, with 4 assigned and nothing selected,
-    /// both add buttons end enabled.
+    /// The add buttons follow the selection and emptiness checks, and the closing limit check can
+    /// only turn them off. For example, with 4 assigned, a limit of 5 and nothing selected, the
+    /// add-one button ends disabled and the add-all button is enabled only while the available list
+    /// has items.
     /// </summary>
     private void UpdateControlButtons()
     {
@@ -111,16 +125,20 @@
         _btnRemoveAllContacts.Enabled = true;
       }
 
-      if (_ctrlAddedContacts.Items.Count >= 5)
+      if (FreeContactSlots() <= 0)
       {
         _btnAddAllContacts.Enabled = false;
         _btnAddContact.Enabled = false;
       }
-      else
-      {
-        _btnAddAllContacts.Enabled = true;
-        _btnAddContact.Enabled = true;
-      }
+    }
+
+    /// <summary>
+    /// How many more contacts fit before the assigned list reaches the limit. Never negative, even
+    /// when the stored configuration already holds more contacts than the limit.
+    /// </summary>
+    private int FreeContactSlots()
+    {
+      return Math.Max(0, _MaxContacts - _ctrlAddedContacts.Items.Count);
     }
 
     private void OnAddContactClick(object sender, EventArgs e)
@@ -131,10 +149,16 @@
       }
 
       int SelectedCount = _ctrlAvailableContacts.SelectedIndices.Count;
-      // The prompt only appears when 5 or more are selected. The loop below still stops once the
-      // assigned list reaches 5 in total, counting contacts assigned before.
-      if((SelectedCount >= 5) && 
-         (DialogResult.No == MessageBox.Show("You can add only 5 contacts for alarm.\nAdd only first 5 selected?", "Alarm contacts", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation)))
+      int FreeSlots = FreeContactSlots();
+      if (FreeSlots <= 0)
+      {
+        return;
+      }
+
+      // The prompt appears only when more are selected than still fit, so nothing is left behind
+      // silently. The loop below stops once the assigned list reaches the limit in total.
+      if((SelectedCount > FreeSlots) && 
+         (DialogResult.No == MessageBox.Show(string.Format("You can add only {0} contacts for alarm.\nAdd only first {1} selected?", _MaxContacts, FreeSlots), "Alarm contacts", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation)))
       {
         return;
       }
@@ -143,9 +167,9 @@
       foreach (object item in _ctrlAvailableContacts.SelectedItems)
       {
         ContactInfoListItem clItem = item as ContactInfoListItem;
-        if(_ctrlAddedContacts.Items.Count >= 5)
-        {
-          //WE CAN ADD ONLY 5 CONTACTS FOR ONE ALARM
+        if(_ctrlAddedContacts.Items.Count >= _MaxContacts)
+        {
+          //WE CAN ADD ONLY _MaxContacts CONTACTS FOR ONE ALARM
           break;
         }
         _ctrlAddedContacts.Items.Add(clItem);
@@ -164,20 +188,26 @@
 
     private void OnAddAllContactsClick(object sender, EventArgs e)
     {
-      if ((_ctrlAvailableContacts.Items.Count >= 5) && 
-          (DialogResult.No == MessageBox.Show("You can add only 5 contacts for alarm.\nAdd only first 5 in list?", "Alarm contacts", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation)))
-      {
-        return;
-      }
-
-      // Example: 2 assigned and 7 available; the prompt shows, and on Yes 3 items move before the
-      // assigned count reaches 5.
+      int FreeSlots = FreeContactSlots();
+      if (FreeSlots <= 0)
+      {
+        return;
+      }
+
+      if ((_ctrlAvailableContacts.Items.Count > FreeSlots) && 
+          (DialogResult.No == MessageBox.Show(string.Format("You can add only {0} contacts for alarm.\nAdd only first {1} in list?", _MaxContacts, FreeSlots), "Alarm contacts", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation)))
+      {
+        return;
+      }
+
+      // Example: limit 5, 2 assigned and 7 available; the prompt offers the first 3, and on Yes 3
+      // items move before the assigned count reaches 5.
       foreach (object item in _ctrlAvailableContacts.Items)
       {
         ContactInfoListItem clItem = item as ContactInfoListItem;
-        if (_ctrlAddedContacts.Items.Count >= 5)
-        {
-          //WE CAN ADD ONLY 5 CONTACTS FOR ONE ALARM
+        if (_ctrlAddedContacts.Items.Count >= _MaxContacts)
+        {
+          //WE CAN ADD ONLY _MaxContacts CONTACTS FOR ONE ALARM
           break;
         }
         _ctrlAddedContacts.Items.Add(clItem);
